The expanded VIPLeague lists are noisy. The sport selector also matches layout anchors, so the sports list can hold blank rows and repeat the same sport. Event names can come out empty because whitespace between tags becomes the anchor's last child. Event anchors without an href still produce rows that lead nowhere. Names also show raw entities such as "&amp;" and stray line breaks.

Both lists should hold only rows that can be used: a readable, decoded name and a link, once per link. Sports stay sorted and events stay in page order.

The parser builds two levels of tree rows. GetSports takes every anchor matching a.text-decoration-none and turns it into a Sport row. GetEvents takes every a.col-12 anchor and turns it into a Link row. Both read the name with InnerText plus Trim and the link with item.Attributes["href"].Value passed through StartWithHttp. Each anchor has its own empty catch, so a failure on one anchor still leaves a row behind.

The sport selector is very generic. Anchors styled with text-decoration-none are common in navigation bars, logos and footers, so the sports list probably includes entries that are not sports. An image-only logo link has an href but an empty InnerText. It becomes a row with an empty name, and because the rows are ordered by TreeViewText, that row sorts to the top. A sport linked from both the menu and the page body appears twice.

The event name comes from item.LastChild. HtmlAgilityPack keeps the whitespace between tags as text nodes. For markup such as an anchor holding a time span and a name span on separate lines, the literal last child is the "\n  " text node. Its trimmed text is "", and the row's name becomes empty. If the time span exists, the name becomes only "  (T)". A missing href makes item.Attributes["href"] null. The resulting exception is swallowed, and the row is still added with the name it had and an empty link. Nothing opens from that row.

InnerText is not entity-decoded, so "A &amp; B" shows exactly like that in the tree. Names wrapped across lines in the markup keep their internal line breaks and indentation, because Trim only touches the ends.

I want one small text cleaner shared by both readers. It runs HtmlEntity.DeEntitize from HtmlAgilityPack, which the file already imports. It then collapses every whitespace run into a single space by splitting with a null separator array and RemoveEmptyEntries and joining with " ". This avoids a Regex import and also treats non-breaking spaces that DeEntitize produces from "&nbsp;" as whitespace. I prefer this over decoding only in GetEvents, because sport names come from the same kind of markup.

For the href I switch to GetAttributeValue("href", ""). A missing attribute then gives an empty string instead of an exception, and the code only calls StartWithHttp when there is something to prefix. That makes "no link" an explicit, checkable state instead of a side effect of a caught exception.

In GetSports, an anchor is skipped when its cleaned name is empty or its link is empty. A HashSet of links, created before the loop with ordinal comparison, drops every anchor after the first for the same link. I use ordinal rather than ignore-case because URL paths can be case-sensitive. Sorting by text stays exactly as it is, and it now sorts a shorter, cleaner list. The "Error parsing sport name" placeholder is still assigned first. Any throw before the link is set leaves the link empty, so such an anchor is now skipped rather than shown as a dead row. That is the point of the task.

In GetEvents, I find the name with a helper. It walks ChildNodes from the end and picks the last child whose cleaned text is non-empty. It passes over any child that itself carries a content attribute, because that is the marker the time loop uses. Without that exclusion, an anchor whose time span comes last would take the raw time text as its name. When no child qualifies, the helper returns "" and eventText keeps the "Error parsing event name" placeholder. A row with a link and no readable name then shows that text instead of a blank one.

Events without a link are dropped, and so are repeats of a link already seen. The same check runs right before the time suffix is applied. Page order is kept because the first occurrence wins and nothing is re-sorted, which matches the header comment's promise. The time-span loop is untouched, and its "last one wins" comment stays true. The comment about the time suffix also stays true. If GetDateTime throws, the link is already set, so the row survives with its name and no suffix.

Here is one event anchor with a time span, then a newline, then a span reading "A &amp; B", then a newline, and href "/a-vs-b". Today it produces the text "  (T)" with the link resolved against baseUrl. Under the new lines it produces "A & B  (T)" with the same link. If the same anchor appears again further down the page, today that is two rows. Afterwards it is one row, at the position of the first.

For sports, take a page with a logo anchor with href "/" and an image inside, plus "Football" linked twice to "/football". Today that gives three rows sorted as "", "Football", "Football". Afterwards it gives a single "Football" row. The outer catch and its status messages stay in place for failures in the selector itself.

BuffStreamsParser derives from this class and probably relies on GetExpandedItems without overriding these private readers. It therefore gets the same cleanup, using its own baseUrl through the protected field. The helpers are private static, so nothing new is exposed to subclasses. GetExpandedItems keeps its signature and its null result when there is no document, so the expand handler's call is unaffected. The header comment and both summaries need rewording. They currently say every matching anchor becomes a row and that the name is the last child's text, and both statements become false.

A test should pin down several cases. Whitespace text nodes around the name span must not empty the event name. A child with a content attribute must never be chosen as the name. Entities and internal line breaks must be normalised in both lists. Duplicate links must collapse to their first occurrence while event order is kept. Anchors with no href must yield no row. An event whose only text sits in the time span must fall back to the placeholder while still getting its time suffix.

@@ -2,7 +2,9 @@
  * Scrapes the VIPLeague site on two levels: a Site node expands to sports, and every other node
  * kind is read as a sports page listing events. Both readers return null when HtmlService gives no
  * document. Otherwise they return a list and report parse failures through EventsHandler. Sport
- * rows are sorted by text, while event rows keep page order.
+ * rows are sorted by text, while event rows keep page order. Names have HTML entities decoded and
+ * whitespace collapsed. Anchors without a usable link are skipped, and a link seen twice on one
+ * page gives only one row.
  */
 using HtmlAgilityPack;
 using ScrapySharp.Extensions;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Takes every a.text-decoration-none on the page as a sport. An anchor that throws keeps the
-    /// placeholder name and an empty link.
+    /// Takes every a.text-decoration-none on the page that has both a name and an href as a sport.
+    /// The selector also matches layout links and repeats of the same sport, so anchors with no
+    /// name or no link are dropped and only the first anchor for each link is kept.
     /// </summary>
     private async Task<List<TreeViewItemModel>?> GetSports(string endpoint)
     {
@@ -44,6 +47,7 @@
         try
         {
             List<HtmlNode> items = documentNode.CssSelect("a.text-decoration-none").ToList();
+            HashSet<string> seenLinks = new(StringComparer.Ordinal);
 
             foreach (HtmlNode item in items)
             {
@@ -52,10 +56,17 @@
 
                 try
                 {
-                    sportText = item.InnerText.Trim();
-                    sportLink = item.Attributes["href"].Value.StartWithHttp(baseUrl);
+                    sportText = CleanText(item.InnerText);
+                    string href = item.GetAttributeValue("href", "").Trim();
+                    if (href != "") sportLink = href.StartWithHttp(baseUrl);
                 }
                 catch { }
+
+                // Logos and icon links match the selector too but carry no name or no link.
+                if (sportText == "" || sportLink == "") continue;
+
+                // The same sport is often linked from both the menu and the page body.
+                if (!seenLinks.Add(sportLink)) continue;
 
                 TreeViewItemModel row = new()
                 {
@@ -76,8 +87,10 @@
     }
 
     /// <summary>
-    /// Each a.col-12 is one event. Its last child's text is the name and its href is the link. A
-    /// span carrying a content attribute supplies a time, which GetDateTime formats.
+    /// Each a.col-12 with an href is one event, kept once per link in page order. The name is the
+    /// text of its last child that has any text once whitespace is collapsed, passing over a child
+    /// that itself carries a content attribute. A span carrying a content attribute supplies a
+    /// time, which GetDateTime formats.
     /// </summary>
     private async Task<List<TreeViewItemModel>?> GetEvents(string endpoint)
     {
@@ -88,6 +101,7 @@
         try
         {
             List<HtmlNode> items = documentNode.CssSelect("a.col-12").ToList();
+            HashSet<string> seenLinks = new(StringComparer.Ordinal);
 
             foreach (HtmlNode item in items)
             {
@@ -97,8 +111,11 @@
 
                 try
                 {
-                    eventText = item.LastChild.InnerText.Trim();
-                    eventLink = item.Attributes["href"].Value.StartWithHttp(baseUrl);
+                    string name = GetEventName(item);
+                    if (name != "") eventText = name;
+
+                    string href = item.GetAttributeValue("href", "").Trim();
+                    if (href != "") eventLink = href.StartWithHttp(baseUrl);
 
                     // If several spans have a content attribute, the last one wins.
                     foreach (HtmlNode child in item.CssSelect("span"))
@@ -110,6 +127,9 @@
                     }
                 }
                 catch { }
+
+                // An event with no link cannot be opened, and featured events repeat lower down.
+                if (eventLink == "" || !seenLinks.Add(eventLink)) continue;
 
                 // Example: name "A vs B" with a formatted time T becomes "A vs B  (T)". With no
                 // time span, or if an earlier step threw, the name is left as it is.
@@ -135,4 +155,25 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Decodes HTML entities and collapses runs of whitespace, including line breaks left by the
+    /// page markup, into single spaces.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        string decoded = HtmlEntity.DeEntitize(text);
+        return string.Join(" ", decoded.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Whitespace between tags forms text nodes of its own, so the literal last child of an event
+    /// anchor is often blank. Returns the cleaned text of the last child that has any, skipping
+    /// children that carry a content attribute, or "" if none qualifies.
+    /// </summary>
+    private static string GetEventName(HtmlNode item)
+    {
+        HtmlNode? nameNode = item.ChildNodes.LastOrDefault(x => !x.Attributes.Contains("content") && CleanText(x.InnerText) != "");
+        return nameNode is null ? "" : CleanText(nameNode.InnerText);
+    }
 }
